In the PDF options form, changes accepted in the viewer preferences dialog take effect at once, even if the user then cancels the options form. The preferences object that the calling code supplied has already been altered by then, so Cancel does not undo what was chosen.

Viewer preferences should change only when the options form itself is accepted. Until then, ViewerPreferences should keep reporting the earlier settings, while reopening the preferences dialog should still show the choices just made. After OK, an object supplied earlier should still be updated in place. Anything left unconfirmed when the form closes should be forgotten.

The trouble sits in the click handler for the viewer preferences button. When the inner dialog returns OK, the handler writes straight into `_viewerPreferences`: it stores the freshly built object if the field is null, and otherwise calls `AssignFrom` on the instance already there. That instance is the very object handed to the `ViewerPreferences` setter, because the setter stores the reference without copying it. So the inner OK acts as a final commit, although the user still has an outer OK or Cancel to press.

Take an instance P holding settings S1, assigned through the property. The user opens the inner dialog, picks S2, accepts, then cancels the options form. Under the present lines P already holds S2, and anyone who kept a reference to P sees S2 despite the cancel. Under the new lines P still holds S1, since S2 only ever reaches a pending field that is dropped on closing. If the field starts as null instead, the same steps today leave `ViewerPreferences` returning a new object after the cancel; with the change it returns null, as it did before the form opened.

The fix is to hold the accepted result in a second field, `_pendingViewerPreferences`, and to apply it once the form has closed with `DialogResult.OK`. I considered cloning in the setter so the form works on its own copy, since the exporter already calls `Clone` on this type when it reads the property back. That would protect the supplied object, but it would also break the in-place update that the existing comments promise to holders of an earlier reference, and the getter would still report cancelled choices. Keeping the original instance untouched and applying `AssignFrom` late solves both sides.

For the moment of applying, I override `OnFormClosed` and do not add code to the OK click handler. Closing can still be vetoed after OK is pressed, and applying earlier would alter the object while the form stays open and could yet be cancelled. One method then covers both outcomes: OK applies the pending object, anything else discards it, and the field is cleared either way. I apply before calling the base method so that `FormClosed` subscribers already find the final value, and a modal caller reads the property only after that point.

Reopening the inner dialog before pressing OK needs care. Today it is filled from `_viewerPreferences`, which by then holds the latest choice. If I left that alone, a second visit would show S1 again and silently lose S2. So the handler fills the dialog from the pending object when there is one and falls back to the stored one. When neither exists, `SetViewerPreferences` is skipped, exactly as now.

The setter also has to take part. If code assigns new preferences while an unconfirmed choice is waiting, the later OK would overwrite the assigned value with stale settings. Clearing the pending field in the setter makes the explicit assignment win. The getter stays as it is, which means code reading the property while the form is still open now sees the earlier settings; that is the intended meaning of unconfirmed.

For the ordinary accepted path the result does not change. With P holding S1, choosing S2 and pressing OK on both leaves P as the same instance holding S2. From null, the built object becomes the stored one. If the inner dialog is never accepted, nothing is applied and the stored reference is left alone. The exporter reads the property and clones it, so it gets the same settings after OK as it does today. The comments on the field and in the file header need to describe the two stages, otherwise they would mislead.

Tests should pin down cancel after an inner accept, both with a supplied instance and from null, and OK keeping the same reference with the new settings. They should also cover a second visit to the inner dialog showing the unconfirmed choice, an assignment replacing it, and a cancelled form that is shown again and accepted without touching preferences, which must leave the original settings alone.

@@ -4,7 +4,8 @@
  * settings have no backing fields: each property reads or writes its control directly, so a value
  * exists only as that control's state. The OK click handler checks the entries and closes the
  * dialog only if they pass. Viewer preferences are the exception: they are kept in a field and
- * edited through a separate dialog.
+ * edited through a separate dialog. What is accepted there stays pending until this form closes
+ * with OK, and is dropped if it closes in any other way.
  */
 using System;
 using System.ComponentModel;
@@ -40,10 +41,15 @@
 		private System.ComponentModel.IContainer components;
 		protected Button m_btnViewerPreferences;
 		/// <summary>
-		/// Stays null until the ViewerPreferences setter runs or the viewer preferences dialog is
-		/// first accepted. After that, the same instance is updated in place.
+		/// Stays null until the ViewerPreferences setter runs or this form is first accepted with
+		/// pending viewer preferences. After that, the same instance is updated in place.
 		/// </summary>
 		private PdfViewerPreferences _viewerPreferences;
+		/// <summary>
+		/// Settings accepted in the viewer preferences dialog while this form has not been accepted
+		/// yet. Null when there is nothing to apply.
+		/// </summary>
+		private PdfViewerPreferences _pendingViewerPreferences;
 		protected CheckBox m_chkFormFields;
 
 		[EditorBrowsable(EditorBrowsableState.Never)]
@@ -147,7 +153,9 @@
 		public PdfViewerPreferences ViewerPreferences
 		{
 			get { return _viewerPreferences; }
-			set { _viewerPreferences = value; }
+			// An assigned value replaces any choice from the viewer preferences dialog that is
+			// still waiting for this form to be accepted.
+			set { _viewerPreferences = value; _pendingViewerPreferences = null; }
 		}
 
 		[Browsable(false)]
@@ -198,20 +206,35 @@
 			// chose.
 			using (PdfViewerPreferencesForm frm = PdfViewerPreferencesForm.CreateForm(Exporter.PdfViewerPreferencesFormClass, typeof(PdfViewerPreferencesForm)))
 			{
-				if (_viewerPreferences != null)
-				frm.SetViewerPreferences(_viewerPreferences);
-
+				// A choice accepted earlier but not applied yet is what the user expects to see
+				// when the dialog is opened again.
+				PdfViewerPreferences current = _pendingViewerPreferences ?? _viewerPreferences;
+				if (current != null)
+					frm.SetViewerPreferences(current);
+
+				// _viewerPreferences is left alone here, OnFormClosed applies the pending object.
 				if (frm.ShowDialog() == DialogResult.OK)
-				{
-					// The first accept stores the newly built object. Later accepts copy into the
-					// existing instance through AssignFrom, so any reference obtained earlier from
-					// ViewerPreferences sees the change.
-					if (_viewerPreferences == null)
-						_viewerPreferences = frm.BuildViewerPreferences();
-					else
-						_viewerPreferences.AssignFrom(frm.BuildViewerPreferences());
-				}
+					_pendingViewerPreferences = frm.BuildViewerPreferences();
 			}
+		}
+
+		protected override void OnFormClosed(FormClosedEventArgs e)
+		{
+			if (DialogResult == DialogResult.OK && _pendingViewerPreferences != null)
+			{
+				// The first accept stores the newly built object. Later accepts copy into the
+				// existing instance through AssignFrom, so any reference obtained earlier from
+				// ViewerPreferences sees the change.
+				if (_viewerPreferences == null)
+					_viewerPreferences = _pendingViewerPreferences;
+				else
+					_viewerPreferences.AssignFrom(_pendingViewerPreferences);
+			}
+			// Cleared on every close, so a cancelled choice cannot come back if the form is shown
+			// again.
+			_pendingViewerPreferences = null;
+
+			base.OnFormClosed(e);
 		}
 
 		/// <summary>
